An expansion board input fault message carries 82 bytes of message text. Code that handles a received message has no way to get at those bytes, and code that builds the message from values cannot supply them, so it always goes out with blank text. Let callers read the raw text bytes and provide them, both when constructing from values and afterwards. Text shorter than the field should be zero-padded, and text that does not fit should be refused with an argument error. Existing constructors, the byte layout and the fault description must stay as they are.

The text of this message lives in a private buffer called `textdata`, and nothing next to it lets a caller in. Its own comment says the value-based constructors leave it as allocated and that `Put` writes its 82 bytes as they stand. So a message built from values always sends 82 zero bytes where the text belongs. A message that arrives with text keeps it, since the header says the bytes travel through the stream, but whoever holds the message cannot look at it.

That matters because the text is what sets this message apart, and the program does handle the type specifically: a factory builds it from incoming data with an activated fault state, and a bridge casts a general message to it. The bridge could probably make use of the text, though whether it wants to is a separate question. What I can settle here is that the bytes become reachable in both directions.

I keep the text as raw bytes and do not offer a string. Nothing around the buffer says which character set the bytes use, and the header says they do not enter the description. Picking an encoding would be a guess that callers then depend on. Bytes are exactly what the message holds, so a caller who knows the encoding can convert them, and the description stays unaffected.

Making the field public, or handing out the array itself, would be shorter, but `Put` writes that same array. A caller who altered what it had been given would silently alter the outgoing message, and a directly assigned array could have the wrong length. `GetTextData` therefore returns a clone, and `SetTextData` copies into the existing buffer, which stays `readonly` and always keeps its 82 bytes. I prefer methods to a property here because a property that returns a fresh copy on each read looks cheaper than it is.

The field has a fixed width, so length needs a rule. Shorter text is padded with zeros, which matches what an unfilled buffer already contains. Longer text throws an `ArgumentException`, because cutting it off would lose part of the message without anyone noticing. The setter clears the buffer before it copies; otherwise a long text followed by a short one would leave the tail of the first behind. Null is not taken to mean an absent text, because the existing constructors already cover that case, and an empty array clears the field.

For construction I add one overload for each value-based constructor, with the text as the last argument. Each delegates to its existing counterpart and then calls `SetTextData`, so the field assignments are not repeated. An optional parameter on the present constructors would be less code, but it changes their signatures and breaks assemblies already compiled against them. The new overloads differ in argument count, so present calls still resolve as before. The comment that refers to "the constructor above" has to be reworded, since a different constructor now sits above it, and the buffer's comment needs correcting too.

Take the two bytes 0x41 and 0x42 as the text. Today a value-built message has nowhere to put them, and `Put` writes 82 zeros. With the new overload it writes 0x41, 0x42 and then 80 zeros. An array of exactly 82 bytes is accepted and fills the field, while one of 83 bytes is refused before the buffer is touched, so whatever text was there survives.

Tests should pin down the accepted length of 82 and the refused length of 83, the zero padding, and a long text replaced by a short one. They should also check that changing the array returned by `GetTextData`, or the one passed in, leaves the message alone. A round trip through writing and reading should give the same 82 bytes back, and a message made with an existing constructor should still write zeros for its text.

@@ -4,7 +4,7 @@
  * then 82 text bytes. The Get...Parameter overrides pass these fields to the shared parameter
  * interface. GetEventLogRecord adds zone and address to the base record, and FaultEventDescription
  * picks a localized pattern by fault type. The text bytes travel through the stream but do not
- * enter the description.
+ * enter the description; callers can read and set them as raw bytes.
  */
 using System;
 
@@ -64,10 +64,31 @@
         }
 
         /// <summary>
-        /// The value-based constructors leave this buffer as allocated, and Put writes its 82 bytes
-        /// as they stand.
+        /// Stays zeroed unless text is read from the stream or supplied by the caller. Put writes
+        /// its 82 bytes as they stand.
         /// </summary>
         private readonly Byte[] textdata = new Byte[ExpansionBoardInputWithTextFaultMessage.textdatalength];
+
+        /// <summary>
+        /// Returns a copy of the raw text bytes; changing it does not change the message.
+        /// </summary>
+        public Byte[] GetTextData()
+        {
+            return (Byte[])textdata.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole text. Shorter data is padded with zero bytes, longer data is refused.
+        /// </summary>
+        public void SetTextData(Byte[] theTextData)
+        {
+            if (theTextData.Length > ExpansionBoardInputWithTextFaultMessage.textdatalength)
+            {
+                throw new ArgumentException("Text data is longer than the message text field.", "theTextData");
+            }
+            Array.Clear(textdata, 0, textdata.Length);
+            theTextData.CopyTo(textdata, 0);
+        }
 
 
         /// <summary>
@@ -130,7 +151,18 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, plus origin, timestamp and sync flag, which go to the
+        /// Same as the constructor above, plus the raw text bytes.
+        /// </summary>
+        public ExpansionBoardInputWithTextFaultMessage(Byte theControlUnit,
+            Byte theBoard, Byte theInput, UInt16 theZone, Byte theAddress,
+            eExpansionBoardInputFaultType theFaultType, Byte theState, Byte[] theTextData)
+            : this(theControlUnit, theBoard, theInput, theZone, theAddress, theFaultType, theState)
+        {
+            SetTextData(theTextData);
+        }
+
+        /// <summary>
+        /// Same as the value-based constructor without text, plus origin, timestamp and sync flag, which go to the
         /// base.
         /// </summary>
         public ExpansionBoardInputWithTextFaultMessage(Byte origin,
@@ -150,6 +182,18 @@
             Address = theAddress;
             FaultType = theFaultType;
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus the raw text bytes.
+        /// </summary>
+        public ExpansionBoardInputWithTextFaultMessage(Byte origin, DateTime dt, Boolean isSyncMessage,
+            Byte theControlUnit, Byte theBoard, Byte theInput, UInt16 theZone, Byte theAddress,
+            eExpansionBoardInputFaultType theFaultType, Byte theState, Byte[] theTextData)
+            : this(origin, dt, isSyncMessage, theControlUnit, theBoard, theInput, theZone, theAddress,
+                   theFaultType, theState)
+        {
+            SetTextData(theTextData);
         }
 
         protected override void Put(ExpandableByteArrayWriter B)
